The circular buffer offers no way to look at waiting bytes without consuming them. Reading always moves the read position, so a caller that needs a few leading bytes to learn how long a message is must take them out and keep them elsewhere if the rest has not arrived yet. Callers should be able to copy waiting bytes while leaving them in the buffer, and to discard a given number of bytes without supplying a destination array. Asking for more than is available should give a short count, as reading does. Existing reads must behave as they do now.

At present Read does two jobs that cannot be had separately. It copies up to count bytes into destBuffer, and then it stores the advanced local position back into the readPos field. Once that store has happened the bytes are gone from the caller's point of view, and the space they occupied is open to the writer again. Nothing in the signature lets the caller ask for the first job alone.

That hurts most where a byte buffer like this is most useful, which is collecting a stream until a whole message is there. A consumer wants to examine a length prefix and then decide whether to wait. With only Read, it has to hold the prefix in a side array between calls and remember that it has already been taken. The reverse need exists as well: having decided that some bytes are of no interest, the consumer must still provide an array for them to be copied into.

The copying code is already almost what I need, because it works on a local readPos and touches the field only at the very end. So I let that body become Peek, without the final store, and add Skip, which only moves the field. Read then calls Peek followed by Skip. I prefer this to a boolean parameter on Read, which would make call sites harder to understand and would still leave no way to discard without a destination. I also prefer it to a second copy of the loop, since two loops with the same masking would have to be kept in step.

Order matters in Read. The existing comment says that the read position advances only after copying, so that the writer cannot overwrite bytes still being read. Peek returns before Skip is called, so that remains true, and the comment moves to the place where the order is now decided. The field is volatile, judging by how the class treats its positions across threads, and Skip still publishes the whole step in one assignment, not byte by byte.

Skip measures the used space again after Peek has done so. With one reader and one writer this is harmless: the writer can only increase the amount between the two calls, so the count that Peek returned is still available and Skip takes exactly that many. Two threads consuming at once were not safe with the present code either, as both could start from the same position, and I am not trying to support that. A peeked copy is likewise only a promise to the single consumer.

Negative counts need some care. Today Read with a count of -1 copies nothing, because the loop runs only while n is above zero, leaves the position where it was and returns -1. If Skip simply added its argument, the position would go backwards and revive bytes that the writer may have replaced. So Skip turns a negative count into zero. Read returns the value from Peek and not the one from Skip, so it still gives -1 for that input and the position still does not move.

Take a buffer with readPos 0 and writePos 6. Today Read with a count of 4 returns 4 and leaves readPos at 4, with two bytes waiting; the new Read gives the same result. Peek with a count of 4 also returns 4, but readPos stays 0 and a second Peek yields the same bytes. Skip with a count of 2 then returns 2 and sets readPos to 2, and a Skip of 10 after that returns 4 and empties the buffer.

A test should pin down that repeated peeks return equal bytes and leave UsedSpace alone, that a peek followed by a read agree, and that skipping lands the next read on the right byte. It should also cover data that wraps past the end of the array, requests larger than what is waiting, and a negative skip, which must return 0 and change nothing.

@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// Reads bytes from the circular buffer.
+        /// Reads bytes from the circular buffer and consumes them.
         /// </summary>
         /// <param name="destBuffer">Buffer to store the bytes to read.</param>
         /// <param name="offset">Offset location into the buffer.</param>
@@ -158,6 +158,23 @@
         /// <returns>Amount of bytes read.</returns>
         public int Read(byte[] destBuffer, int offset, int count)
         {
+            count = this.Peek(destBuffer, offset, count);
+
+            // The read position advances only after copying, so the writer cannot overwrite bytes
+            // that are still being read.
+            this.Skip(count);
+            return count;
+        }
+
+        /// <summary>
+        /// Copies bytes from the circular buffer without consuming them.
+        /// </summary>
+        /// <param name="destBuffer">Buffer to store the copied bytes.</param>
+        /// <param name="offset">Offset location into the buffer.</param>
+        /// <param name="count">Number of bytes to copy. If there aren't enough bytes available, not all will be copied.</param>
+        /// <returns>Amount of bytes copied.</returns>
+        public int Peek(byte[] destBuffer, int offset, int count)
+        {
             var usedSize = this.UsedSpace;
             if (count > usedSize)
             {
@@ -166,6 +183,7 @@
 
             var n = count;
 
+            // Only this local copy moves, so the bytes stay available to the next call.
             int readPos = this.readPos;
             var mask = this.buffer.Length - 1;
 
@@ -178,9 +196,29 @@
                 --n;
             }
 
-            // The read position advances only after copying, so the writer cannot overwrite bytes
-            // that are still being read.
-            this.readPos = readPos;
+            return count;
+        }
+
+        /// <summary>
+        /// Discards bytes from the circular buffer without copying them.
+        /// </summary>
+        /// <param name="count">Number of bytes to discard. If there aren't enough bytes available, only those will be discarded.</param>
+        /// <returns>Amount of bytes discarded.</returns>
+        public int Skip(int count)
+        {
+            var usedSize = this.UsedSpace;
+            if (count > usedSize)
+            {
+                count = usedSize;
+            }
+
+            // Moving backwards would bring back bytes that the writer may have replaced.
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            this.readPos += count;
             return count;
         }
         #endregion // Public Instance Methods
